The two readers of an SK01 unit carry the same eight settings, yet everything about them is written out twice: the setting keys, the getters and the part of ToDto that fills each reader. A mix-up between reader 1 and reader 2 still compiles and silently crosses the channels, and a setting added for one reader is easily forgotten for the other. The description of a reader should exist once and serve both channels. The existing per-reader getters must stay available, and setting keys, defaults and the resulting transport object must stay exactly as they are.

ToDto builds Reader1 and Reader2 as two separate RubezhSuSk01.RubezhSk01 initializers with eight lines each. The only difference between them is one digit in each getter name. Behind those sit sixteen getters, again in two sets of eight, where the only difference is the rdr1 or rdr2 segment in the key. The digit therefore has to be right in many independent spots, and the compiler helps with none of them, because both channels share the same nested type and the same field types.

Nothing is wrong with the values today. I compare the two sets and every key matches its getter, and every getter feeds the right reader. The weakness is in upkeep. The comment above ToDto already admits that swapped getters would compile and cross the channels, and the one above the reader 2 getters says that a new per-reader setting needs a getter in both blocks and a line in both initializers. When the comments have to warn about the shape of the code, I would rather change the shape.

The approach is to make the reader number an argument. Eight private getters, GetRdrType through GetRdrDoorTime, take the number and place it in the key, so each suffix, type and default is written once. A private GetReader fills one RubezhSk01 from those eight, passing along the number it is given. ToDto then says Reader1 is GetReader(1) and Reader2 is GetReader(2), which leaves a single digit per channel to get right, right next to the property it belongs to.

The sixteen named getters stay, with the same names, signatures and return types, because other code in the module may probably call them directly. They become thin forwards, so GetRdr1Mode returns GetRdrMode(1). I consider extracting only the initializer and leaving the getters with their literal keys, but then the key names would live in the getters and again in whatever the shared initializer reads, which trades one duplication for another. Letting the named getters forward keeps one source for each key.

I also consider a lighter option in which the shared initializer chooses between the reader 1 and reader 2 getters on every line. That puts the pairs side by side but still asks for two correct names per setting, so the crossing risk remains. Passing a key prefix such as su_sk01_rdr1_ instead of a number would work equally well, but the number reads better at the call sites and lines up with the Reader1 and Reader2 property names. An out-of-range number is not a practical concern, since everything that accepts one is private and the only values passed are 1 and 2.

Take a unit whose settings hold su_sk01_rdr1_lock_time as 5 and su_sk01_rdr2_lock_time as 9. Under the present lines Reader1.LockTime is read by GetRdr1LockTime and gets 5, and Reader2.LockTime is read by GetRdr2LockTime and gets 9. Under the new lines GetReader(1) calls GetRdrLockTime(1), which composes su_sk01_rdr1_lock_time and gets 5, while GetReader(2) composes the rdr2 key and gets 9. Calling the named getters directly gives the same two numbers.

The second example is a unit with only su_sk01_rdr2_owner_zone stored, as true. Today Reader2.OwnerZone is true, and the other lookups fall back on the 0 or false passed to Settings.Get, assuming that argument is what a missing key yields. With the new lines the same key strings are requested with the same type arguments and the same defaults, so the outcome is identical. The lookups also happen in the same order, reader 1 before reader 2 and Type through DoorTime within each, because the shared initializer keeps the order of the old ones.

Two small costs come with this. The key is now composed with string interpolation on each lookup instead of being a literal, which is a tiny allocation and hardly matters for sixteen settings reads. Formatting a positive int such as 1 or 2 gives plain digits under any culture, so the keys cannot shift with the machine's locale. The other cost is that searching the sources for a complete key such as su_sk01_rdr1_type no longer hits a getter; searching for the suffix does, and I accept that for having each key defined once.

Several comments need to follow. The sentence about passing 0 and false now belongs to the shared getters, since the named ones no longer pass defaults themselves. The reader 2 comment should say that a new setting needs one shared getter and one line in GetReader. The warning above ToDto about swapped getters should shrink to what is still true: only the number picks the channel. The notes on the uncoupled owner zone flags and on the byte range of the times remain correct where they stand.

A test should pin down the mapping rather than the structure. I would give all sixteen reader keys a value, using distinct numbers for the bytes and opposite flags for the two readers, and then check every field of Reader1 and Reader2 after ToDto. That catches both a crossed channel and a mistyped suffix. A second case with empty settings should expect 0 and false throughout, and a third should compare each named getter with the matching field, so that the forwards cannot drift from the transport object. As the class is internal, such tests probably need access to the module's internals.

@@ -17,37 +17,49 @@
 internal static class SuSk01HardwarePropertyExtensions
 {
   /// <summary>
-  /// Reader 1 getters: the byte values (type, mode, arm/disarm device, lock time and door time)
-  /// pass 0 as the default argument, and the three flags pass false.
+  /// Shared reader getters, reader is 1 or 2: the byte values (type, mode, arm/disarm device, lock
+  /// time and door time) pass 0 as the default argument, and the three flags pass false.
   /// </summary>
-  public static byte      GetRdr1Type                 (this ISuSk01Unit unit) => unit.Settings.Get<byte>    ( "su_sk01_rdr1_type"                       ,0 );
-  public static byte      GetRdr1Mode                 (this ISuSk01Unit unit) => unit.Settings.Get<byte>    ( "su_sk01_rdr1_mode"                       ,0 );
+  private static byte     GetRdrType                  (this ISuSk01Unit unit, int reader) => unit.Settings.Get<byte>    ( $"su_sk01_rdr{reader}_type"                     ,0 );
+  private static byte     GetRdrMode                  (this ISuSk01Unit unit, int reader) => unit.Settings.Get<byte>    ( $"su_sk01_rdr{reader}_mode"                     ,0 );
+  private static bool     GetRdrStandaloneModePinCode (this ISuSk01Unit unit, int reader) => unit.Settings.Get<bool>    ( $"su_sk01_rdr{reader}_standalone_mode_pin_code" ,false );
+  private static byte     GetRdrArmDisarmDevice       (this ISuSk01Unit unit, int reader) => unit.Settings.Get<byte>    ( $"su_sk01_rdr{reader}_arm_disarm_device"        ,0 );
+  private static bool     GetRdrOwnerZone             (this ISuSk01Unit unit, int reader) => unit.Settings.Get<bool>    ( $"su_sk01_rdr{reader}_owner_zone"               ,false );
+  private static bool     GetRdrInvertOwnerZone       (this ISuSk01Unit unit, int reader) => unit.Settings.Get<bool>    ( $"su_sk01_rdr{reader}_invert_owner_zone"        ,false );
+  private static byte     GetRdrLockTime              (this ISuSk01Unit unit, int reader) => unit.Settings.Get<byte>    ( $"su_sk01_rdr{reader}_lock_time"                ,0 );
+  private static byte     GetRdrDoorTime              (this ISuSk01Unit unit, int reader) => unit.Settings.Get<byte>    ( $"su_sk01_rdr{reader}_door_time"                ,0 );
+
+  /// <summary>
+  /// Reader 1 getters forward to the shared ones with reader number 1.
+  /// </summary>
+  public static byte      GetRdr1Type                 (this ISuSk01Unit unit) => unit.GetRdrType                  (1);
+  public static byte      GetRdr1Mode                 (this ISuSk01Unit unit) => unit.GetRdrMode                  (1);
   /// <summary>
   /// The standalone PIN code, owner zone and invert owner zone flags are stored under separate
   /// keys, and nothing here couples them, so InvertOwnerZone can be true while OwnerZone is false.
   /// </summary>
-  public static bool      GetRdr1StandaloneModePinCode(this ISuSk01Unit unit) => unit.Settings.Get<bool>    ( "su_sk01_rdr1_standalone_mode_pin_code"   ,false );
-  public static byte      GetRdr1ArmDisarmDevice      (this ISuSk01Unit unit) => unit.Settings.Get<byte>    ( "su_sk01_rdr1_arm_disarm_device"          ,0 );
-  public static bool      GetRdr1OwnerZone            (this ISuSk01Unit unit) => unit.Settings.Get<bool>    ( "su_sk01_rdr1_owner_zone"                 ,false );
-  public static bool      GetRdr1InvertOwnerZone      (this ISuSk01Unit unit) => unit.Settings.Get<bool>    ( "su_sk01_rdr1_invert_owner_zone"          ,false );
+  public static bool      GetRdr1StandaloneModePinCode(this ISuSk01Unit unit) => unit.GetRdrStandaloneModePinCode (1);
+  public static byte      GetRdr1ArmDisarmDevice      (this ISuSk01Unit unit) => unit.GetRdrArmDisarmDevice       (1);
+  public static bool      GetRdr1OwnerZone            (this ISuSk01Unit unit) => unit.GetRdrOwnerZone             (1);
+  public static bool      GetRdr1InvertOwnerZone      (this ISuSk01Unit unit) => unit.GetRdrInvertOwnerZone       (1);
   /// <summary>
   /// Lock and door times are single bytes, so the type limits them to 0 to 255.
   /// </summary>
-  public static byte      GetRdr1LockTime             (this ISuSk01Unit unit) => unit.Settings.Get<byte>    ( "su_sk01_rdr1_lock_time"                  ,0 );
-  public static byte      GetRdr1DoorTime             (this ISuSk01Unit unit) => unit.Settings.Get<byte>    ( "su_sk01_rdr1_door_time"                  ,0 );
+  public static byte      GetRdr1LockTime             (this ISuSk01Unit unit) => unit.GetRdrLockTime              (1);
+  public static byte      GetRdr1DoorTime             (this ISuSk01Unit unit) => unit.GetRdrDoorTime              (1);
 
   /// <summary>
-  /// Reader 2 getters mirror reader 1 and differ only in the rdr2 key segment; a new per-reader
-  /// setting needs a getter in both blocks and a line in both nested initializers of ToDto.
+  /// Reader 2 getters mirror reader 1 and differ only in the reader number; a new per-reader
+  /// setting needs one shared getter and one line in GetReader to reach both readers in ToDto.
   /// </summary>
-  public static byte      GetRdr2Type                 (this ISuSk01Unit unit) => unit.Settings.Get<byte>    ( "su_sk01_rdr2_type"                       ,0 );
-  public static byte      GetRdr2Mode                 (this ISuSk01Unit unit) => unit.Settings.Get<byte>    ( "su_sk01_rdr2_mode"                       ,0 );
-  public static bool      GetRdr2StandaloneModePinCode(this ISuSk01Unit unit) => unit.Settings.Get<bool>    ( "su_sk01_rdr2_standalone_mode_pin_code"   ,false );
-  public static byte      GetRdr2ArmDisarmDevice      (this ISuSk01Unit unit) => unit.Settings.Get<byte>    ( "su_sk01_rdr2_arm_disarm_device"          ,0 );
-  public static bool      GetRdr2OwnerZone            (this ISuSk01Unit unit) => unit.Settings.Get<bool>    ( "su_sk01_rdr2_owner_zone"                 ,false );
-  public static bool      GetRdr2InvertOwnerZone      (this ISuSk01Unit unit) => unit.Settings.Get<bool>    ( "su_sk01_rdr2_invert_owner_zone"          ,false );
-  public static byte      GetRdr2LockTime             (this ISuSk01Unit unit) => unit.Settings.Get<byte>    ( "su_sk01_rdr2_lock_time"                  ,0 );
-  public static byte      GetRdr2DoorTime             (this ISuSk01Unit unit) => unit.Settings.Get<byte>    ( "su_sk01_rdr2_door_time"                  ,0 );
+  public static byte      GetRdr2Type                 (this ISuSk01Unit unit) => unit.GetRdrType                  (2);
+  public static byte      GetRdr2Mode                 (this ISuSk01Unit unit) => unit.GetRdrMode                  (2);
+  public static bool      GetRdr2StandaloneModePinCode(this ISuSk01Unit unit) => unit.GetRdrStandaloneModePinCode (2);
+  public static byte      GetRdr2ArmDisarmDevice      (this ISuSk01Unit unit) => unit.GetRdrArmDisarmDevice       (2);
+  public static bool      GetRdr2OwnerZone            (this ISuSk01Unit unit) => unit.GetRdrOwnerZone             (2);
+  public static bool      GetRdr2InvertOwnerZone      (this ISuSk01Unit unit) => unit.GetRdrInvertOwnerZone       (2);
+  public static byte      GetRdr2LockTime             (this ISuSk01Unit unit) => unit.GetRdrLockTime              (2);
+  public static byte      GetRdr2DoorTime             (this ISuSk01Unit unit) => unit.GetRdrDoorTime              (2);
 
   /// <summary>
   /// The full TM code applies to the whole unit rather than to one reader, so ToDto sets it outside
@@ -56,9 +68,23 @@
   public static byte      GetFullTmCode               (this ISuSk01Unit unit) => unit.Settings.Get<byte>    ( "su_sk01_full_tm_code"                    ,0 );
 
   /// <summary>
-  /// Both readers use the same nested type with matching field types, so if the Rdr1 and Rdr2
-  /// getters were swapped in an initializer, the code would still compile and the channels would be
-  /// crossed.
+  /// Builds the nested object of one reader; every field is read with the same reader number.
+  /// </summary>
+  private static RubezhSuSk01.RubezhSk01 GetReader (this ISuSk01Unit unit, int reader) =>
+    new RubezhSuSk01.RubezhSk01
+    {
+      Type                   = unit.GetRdrType                  (reader),
+      Mode                   = unit.GetRdrMode                  (reader),
+      StandaloneModePinCode  = unit.GetRdrStandaloneModePinCode (reader),
+      ArmDisarmDevice        = unit.GetRdrArmDisarmDevice       (reader),
+      OwnerZone              = unit.GetRdrOwnerZone             (reader),
+      InvertOwnerZone        = unit.GetRdrInvertOwnerZone       (reader),
+      LockTime               = unit.GetRdrLockTime              (reader),
+      DoorTime               = unit.GetRdrDoorTime              (reader)
+    };
+
+  /// <summary>
+  /// Both readers use the same nested type, so only the number given to GetReader picks the channel.
   /// </summary>
   public static RubezhSuSk01 ToDto (this ISuSk01Unit unit) =>
     new RubezhSuSk01
@@ -68,28 +94,8 @@
       Version        = unit.GetVersion       (),
       Subversion     = unit.GetSubversion    (),
       HardwareFlags  = unit.GetHardwareFlags (),
-      Reader1        = new RubezhSuSk01.RubezhSk01
-                       {
-                         Type                   = unit.GetRdr1Type                  (),
-                         Mode                   = unit.GetRdr1Mode                  (),
-                         StandaloneModePinCode  = unit.GetRdr1StandaloneModePinCode (),
-                         ArmDisarmDevice        = unit.GetRdr1ArmDisarmDevice       (),
-                         OwnerZone              = unit.GetRdr1OwnerZone             (),
-                         InvertOwnerZone        = unit.GetRdr1InvertOwnerZone       (),
-                         LockTime               = unit.GetRdr1LockTime              (),
-                         DoorTime               = unit.GetRdr1DoorTime              ()
-                       },
-      Reader2        = new RubezhSuSk01.RubezhSk01
-                       {
-                         Type                   = unit.GetRdr2Type                  (),
-                         Mode                   = unit.GetRdr2Mode                  (),
-                         StandaloneModePinCode  = unit.GetRdr2StandaloneModePinCode (),
-                         ArmDisarmDevice        = unit.GetRdr2ArmDisarmDevice       (),
-                         OwnerZone              = unit.GetRdr2OwnerZone             (),
-                         InvertOwnerZone        = unit.GetRdr2InvertOwnerZone       (),
-                         LockTime               = unit.GetRdr2LockTime              (),
-                         DoorTime               = unit.GetRdr2DoorTime              ()
-                       },
+      Reader1        = unit.GetReader        (1),
+      Reader2        = unit.GetReader        (2),
       FullTmCode     = unit.GetFullTmCode    ()
     };
 }
